The scanner model name taken from the MIB data file is used exactly as `InnerText` returns it. If that file is indented, the name carries line breaks and spaces. The support check against the scanner list then fails, and the command-file names built from the name are unusable.

The list check has two more faults. One entry without a name makes every scanner look unsupported. An empty model name can match an empty list entry.

Model names should be compared and returned without surrounding white space. Malformed list entries should be skipped, and an empty name should never count as supported.

`GetModelName` loads the MIB data file with `XmlDocument` and selects the `Object` element whose `Name` attribute is `ceDvInfoDeviceName`. It returns `node.InnerText` unchanged. The string goes to two places. `SupportScanner` uses it to decide whether the model may use the file-based connector. `CreateLogExportCommandFile` and `CreateSettingExportCommandFile` use it to build the result log name and the `Model` property of the JSON command, and `CreateLogExportCommandFile` also builds the data file name from it. So the raw text of one XML element feeds both a comparison and several file names.

The weakness is that `InnerText` keeps whatever text surrounds the value inside the element. `XmlDocument` drops text nodes that are pure white space when it is not told to keep them. A text node that holds the value plus indentation is not pure white space, so it survives whole. Suppose the MIB file is written with pretty-printing, as `<Object Name="ceDvInfoDeviceName">` followed by a line break, some spaces, `X100`, another line break, spaces and the closing tag. `GetModelName` then returns "\n      X100\n    " rather than "X100".

With that value, `SupportScanner` compares the padded string to the list entry "X100" with `String.Compare(..., true)`. Ignoring case does nothing for white space, so the strings differ and the answer is false. The log worker and the MIB worker both stop at the support check when it says false. A supported scanner is therefore refused only because of how its data file is formatted. If the check were passed somehow, the command file names would contain a line break, which Windows does not accept in a file name. Creating the command file would probably end in the catch block and return "".

`SupportScanner` has a second, separate fault. Inside the loop it calls `node.SelectSingleNode("name").InnerText` with no null check. The existing comment says openly that a scanner entry with no `name` child raises an exception and the catch turns it into false. That makes the whole answer depend on list order. One malformed entry placed before the real one makes every model after it unsupported, even when the model is listed with `SupportScannerConnector` set to 1. A missing name means the entry cannot match anything. It is no reason to give up on the entries that follow it.

The third fault concerns the failure value. `GetModelName` returns "" when the file is missing, the XML is malformed or the node is absent. `SupportScanner` does not treat "" specially. If the list holds an entry with an empty `name` element and a positive `SupportScannerConnector`, the empty name matches it and the answer is true. A failed model lookup would then be reported as a supported scanner. The callers would go on to write command files named like "_Result_123.log", with an empty `Model` in the JSON.

These three are one problem. The model name travels from one XML file to a comparison against another, and neither side is brought to a comparable form. I want one small private helper that turns a raw name into its comparable form: trimmed of surrounding white space, with null becoming "". Both `GetModelName` and `SupportScanner` would use it, so the returned name and the list names are treated exactly alike. `String.Trim()` with no arguments removes all Unicode white space, including the carriage returns, line feeds and tabs that indentation adds. I keep inner white space untouched. A model name may well contain a space in the middle, and collapsing it would change real names.

I considered trimming only inside `SupportScanner` and leaving `GetModelName` alone. That would fix the comparison but still hand the padded string to the command-file helpers, which put it into file names. Trimming at the source fixes both uses at once. I also considered trimming `Model` inside the two command-file helpers. I leave them as they are. They build a protocol file that the utility reads, the callers give them the name from `GetModelName`, and that name will now already be clean. Changing what they do with an arbitrary argument is outside this fix.

This changes what callers see from `GetModelName` in exactly the intended case. A padded value comes back trimmed, and a value that is only white space now comes back as "", like the other failure cases. A name stored without padding comes back exactly as before, so a clean data file gives the same model name and the same file names as today.

In `SupportScanner`, I normalise the incoming `Name` once, before the `try`. If it is empty, I return false right away, so the empty-name match can no longer happen. The early return sits before the file is read. That is harmless, because the method would answer false in every other failure case anyway. Inside the loop, I read the `name` child into a local. If it is missing I `continue`, and otherwise I compare its normalised text with the normalised target, still without case. An entry whose name is present but empty normalises to "". That can never equal the target, which is known to be non-empty, so it is skipped as well.

Everything after a match stays as it is. The first matching entry still decides, `break` still ends the loop, and a missing `SupportScannerConnector` still leaves the answer false. `Int32.Parse` still throws on text it cannot read, and that still ends in false through the catch. `Int32.Parse` already accepts leading and trailing white space by default, so the connector value needs no extra trimming. The XPath strings and the location of both files stay untouched.

Some examples, current code versus new code. With the pretty-printed MIB file above and a list holding `<name>X100</name>` with connector 1, the current code returns "\n      X100\n    " and false. The new code returns "X100" and true. With a list whose first `scanner` has no `name` child and whose second is X100 with connector 1, the current code returns false for "X100" through the caught exception. The new code skips the first entry and returns true. With `Name` equal to "" and a list entry `<name></name>` with connector 1, the current code returns true and the new code returns false.

Some comments have to follow the new behaviour. The file header should say that model names are read and compared without surrounding white space. The comment in `GetModelName` about the XPath should say the inner text is used without its surrounding white space. The note on failures there should mention a white-space-only node. The comment above the loop in `SupportScanner` still says a nameless entry raises an exception that becomes false. That is no longer true, so it should say such entries are skipped. I also add a short comment on the empty-name guard, explaining that it covers the failure value of `GetModelName`.

A test should fix each of these behaviours. A padded `ceDvInfoDeviceName` value gives the trimmed name, and a white-space-only value gives "". A nameless or empty-named entry before the matching one does not hide it. An empty or white-space-only `Name` is unsupported even when the list has an empty-named entry. The existing behaviours must still hold: matching without case, the first match deciding, and a non-numeric connector value giving false.

@@ -3,8 +3,9 @@
  * the installed scanner list. They also write JSON command files that ask a utility to export logs
  * or settings. Each command file names the model, the operation, the data file to produce and a
  * result log path, which is returned through a ref parameter. Old output and result files are
- * deleted first, so any file found later was written after the call. Every helper catches all
- * exceptions and returns an empty string, false or the English default instead.
+ * deleted first, so any file found later was written after the call. Model names are read and
+ * compared without surrounding white space. Every helper catches all exceptions and returns an
+ * empty string, false or the English default instead.
  */
 using System;
 using System.IO;
@@ -41,11 +42,24 @@
             return FilePath;
         }
 
+        // 機種名の正規化（前後の空白・改行を除去）
+        private static string NormalizeModelName(string Name)
+        {
+            // XML written with indentation keeps line breaks and spaces around the text of an
+            // element, and InnerText returns them as they are. Names are compared and returned
+            // only after these are removed; inner spaces stay, and null becomes an empty string.
+            if (Name == null)
+            {
+                return "";
+            }
+            return Name.Trim();
+        }
+
         // 機種名取得
         public static string GetModelName()
         {
             // Any failure, including a missing file, malformed XML or a missing node, gives an
-            // empty model name.
+            // empty model name, and so does a node whose text is only white space.
             string ModelName = "";
             try
             {
@@ -66,11 +80,13 @@
                 xmlDoc.Load(strTempPath);
 
                 // The XPath selects the Object element whose Name attribute is ceDvInfoDeviceName
-                // under /Objects/ceDeviceInfo, and its inner text is the model name.
+                // under /Objects/ceDeviceInfo, and its inner text, without surrounding white
+                // space, is the model name.
                 XmlNode node = xmlDoc.SelectSingleNode("/Objects/ceDeviceInfo/Object[@Name='ceDvInfoDeviceName']");
                 if (node != null)
                 {
-                    ModelName = node.InnerText;
+                    // 前後の空白・改行を除去
+                    ModelName = NormalizeModelName(node.InnerText);
                 }
             }
             catch (Exception)
@@ -87,6 +103,14 @@
             // Unlike the MIB file, the list is read from the 32-bit program files folder, and
             // false is the answer whenever anything is missing or fails.
             bool res = false;
+
+            // An empty name, which GetModelName returns when it fails, is never supported, even
+            // when the list holds an entry whose name is empty.
+            string TargetName = NormalizeModelName(Name);
+            if (TargetName.Length == 0)
+            {
+                return false;
+            }
 
             try
             {
@@ -112,13 +136,20 @@
                 // (SMSのリストに無ければサポート対象外スキャナー)
 
                 XmlNodeList nodes = xmlDoc.SelectNodes(@"ScannerList/scanner");
-                // Names are compared without case, and the first matching scanner decides the
-                // answer. A scanner entry with no name child raises an exception, and the catch
-                // below turns that into false.
+                // Names are compared without case or surrounding white space, and the first
+                // matching scanner decides the answer. An entry with no name child, or an empty
+                // one, cannot match and is skipped, so it does not hide the entries after it.
                 foreach (XmlNode node in nodes)
                 {
+                    XmlNode namenode = node.SelectSingleNode("name");
+                    if (namenode == null)
+                    {
+                        // 名前の無いエントリは読み飛ばす
+                        continue;
+                    }
+
                     // 比較
-                    if (String.Compare(node.SelectSingleNode("name").InnerText, Name, true) == 0)
+                    if (String.Compare(NormalizeModelName(namenode.InnerText), TargetName, true) == 0)
                     {
                         // 一致したら、SupportScannerConnectorの値をチェックして返却
                         XmlNode searchnode = node.SelectSingleNode("SupportScannerConnector");
